The settings self-test only proves that each control answers under its own name; it ignores what the control asks for. A volume slider that sends the same value wherever it is clicked, or runs backwards, still passes. So does a stepper that asks for a step of 0, or a pair whose back and forward buttons have swapped places. The run should fail in those cases and say which control is wrong. The open mic threshold only needs to differ between its two ends. Existing checks, and the title screen's use of the same helpers, must keep working unchanged.

The sweep records that a control answered, but not what it asked for. In `Listen`, every slider handler takes its value as a discard, as in `page.MusicVolumeRequested += _ => heard("MUSIC")`, and the comment above those lines says outright that the value is ignored. The loop in `Reached` then adds the name to a set. A name in a set is all the SOUND check has to go on.

That leaves a real hole. Suppose the music slider sends 0.5 wherever it is clicked. Under the present lines each hit puts "MUSIC" into `reached`, and the check is satisfied. Suppose instead it sends 1, 0.5 and 0 at three points going right, so that it runs backwards. The set again holds "MUSIC" and nothing else, and the result is the same pass. A player would notice either fault at once.

The steppers have a smaller version of the same hole. Their handlers pick the name from the sign, so `step < 0` gives the minus name and everything else gives the plus name. The comment admits that a step of 0 counts as "+". A DLSS button that asks for 0 therefore reports "DLSS +" and passes while doing nothing. Two buttons that have traded places also pass, because each name is still heard somewhere on the page.

What is needed is the amount and the place of each click beside the name. `Reached` already makes the click at a known x and already hears the name, so it is the natural point to gather them. I give it an optional `asks` list, and each hit that carries an amount adds a small record of name, x and value. Controls that only toggle carry no amount and add nothing. Calls that pass no list get the same set of names as before.

`Listen` has to hand the amount on. It is shared: the title screen's self-test calls it with a page and a one-argument lambda, and that call has to go on compiling and hearing the same names. An optional third parameter does that. When it is absent, the local `Report` calls `heard` exactly as the handler did and skips the second callback. The alternative is a second subscribing method just for amounts, but that would repeat the event-to-name pairing, and the two copies could drift apart.

I take the amount as a `double`. The handlers I can read compare a step with 0 or discard the value, so the delegate types are not spelled out in these lines. They are probably an integer for the steps and a float for the sliders, and both widen to `double` without a cast. Widening never reorders two values and never turns a nonzero one into 0, so the comparisons stay sound.

Inside the loop the amount needs the same care as the name. `heard` is set back to null before each click so that a name belongs only to the click that raised it, and `amount` is cleared beside it. Otherwise a toggle clicked after a slider would inherit the slider's last value and be recorded as if it had asked for it. The record is made straight after the click, before anything else can happen to the page.

For the volume sliders the rule is that the value never falls going right, and that the right end asks for more than the left. I order the recorded clicks by x and compare neighbours. Equal neighbours are allowed, because a slider has height and the same x is clicked on several rows, and because a slider may clamp near its ends or snap to steps. With the constant 0.5 slider, the first and last values are equal and the check prints that MUSIC asks for 0.5 at both ends. With the backwards one, it prints that MUSIC falls from 1 to 0.5 further right.

I do not pin the range. It would be tempting to demand 0 at the left and 1 at the right, but the sweep clicks on a coarse grid and may never touch the exact ends. The unit the page sends is also not stated in these handlers. Direction and movement hold in any unit, and they are what a player relies on.

The open mic threshold needs looser treatment. Its event is called `VoiceSensitivityRequested` while the control is named "OPEN MIC THRESHOLD", and those two words point in opposite directions: a higher threshold means a less sensitive microphone. I cannot tell from the handler which way the number is meant to run, so I only require that its two ends ask for different values. If the intended direction is confirmed later, the name can simply join the stricter rule.

To say which sliders are volumes I split the six names out of `SoundSettings` into `VolumeSettings` and spread them back in at the front. The contents and order of `SoundSettings` come out the same, which matters because the title screen's check reads that array. Static fields initialise in the order they are written, so `VolumeSettings` has to stand above `SoundSettings`; below it, the spread would meet a null array.

For the steppers I need no new list. Every stepper already appears in the settings arrays with a name ending in " -", so I take those and strip the last two characters to get the pair's base name. A stepper added to the arrays later is covered without touching the check. For each pair both directions have to be recorded, the plus side must never ask for 0, and every minus click must lie left of every plus click. The minus side needs no zero test, since its name is only given when the step is below 0. That the buttons sit side by side is an assumption about the layout, probably a safe one for a minus and a plus; if a pair were ever stacked, the check would say so by name.

Some failures would otherwise be vague. A slider that is never recorded has no first value to read, so that case is reported on its own as asking for nothing, and the loop moves on before indexing. A slider hit at a single point has equal ends and is reported as flat, which is fair, since nobody could set anything with it. Each problem is collected and printed before the check returns, so one run names every faulty control instead of only the first.

The cost is three more sweeps: two for the steppers, which live on both tabs, and one for the sliders. I could fold them into the earlier checks, but each check in this run builds what it needs, and a failure reads better when its title says what went wrong. The run's return value still counts failed checks, so the existing test that expects 0 from it now covers direction and step size as well. To confirm that the new checks bite, it is worth reversing one slider and zeroing one step by hand and watching each get named.

@@ -26,7 +26,14 @@
 		"DLSS -", "DLSS +", "HD WATER", "WATER RAYTRACING", "SUN AND MOON RAYS",
 	}, .. Enum.GetValues<FloraSetting>().Select(s => "PLANTS " + s)];
 
-	internal static readonly string[] SoundSettings = ["MUSIC", "NATURE", "NPC BABBLE", "COMBAT GRUNTS", "ALL OTHER SOUNDS", "VOICE", "MICROPHONE -", "MICROPHONE +", "VOICE CHAT", "TALK KEY", "OPEN MIC THRESHOLD"];
+	// The sliders that have to ask for more the further right they are clicked. This stands above
+	// SoundSettings because that array is built from it.
+	private static readonly string[] VolumeSettings = ["MUSIC", "NATURE", "NPC BABBLE", "COMBAT GRUNTS", "ALL OTHER SOUNDS", "VOICE"];
+
+	internal static readonly string[] SoundSettings = [.. VolumeSettings, "MICROPHONE -", "MICROPHONE +", "VOICE CHAT", "TALK KEY", "OPEN MIC THRESHOLD"];
+
+	// What one click on a stepper or slider asked for, and how far across the screen it was made.
+	private readonly record struct Ask(string Name, int X, double Value);
 
 	// Runs every check and returns how many failed.
 	public static int Run()
@@ -57,6 +64,59 @@
 			{
 				var reached = Reached(SettingsTab.Sound);
 				return Holds(reached, "SOUND", [.. SoundSettings, "TO GRAPHICS", "BACK"]) && Lacks(reached, "SOUND", GraphicsSettings);
+			})
+			+ Check("every volume slider asks for more the further right it is clicked, and the open mic threshold differs from end to end", () =>
+			{
+				var asks = new List<Ask>();
+				Reached(SettingsTab.Sound, asks: asks);
+
+				var wrong = new List<string>();
+				foreach (string name in VolumeSettings.Append("OPEN MIC THRESHOLD"))
+				{
+					double[] values = asks.Where(a => a.Name == name).OrderBy(a => a.X).Select(a => a.Value).ToArray();
+					if (values.Length == 0)
+					{
+						wrong.Add($"{name} asks for nothing");
+						continue;
+					}
+					if (values[0] == values[^1])
+					{
+						wrong.Add($"{name} asks for {values[0]:0.###} at both ends");
+						continue;
+					}
+
+					// The threshold is not held to a direction, only to having two different ends.
+					if (!VolumeSettings.Contains(name)) continue;
+
+					// Equal neighbours are fine: the same x is clicked on several rows. 0 means no
+					// drop was found, because the search starts at 1.
+					int drop = Enumerable.Range(1, values.Length - 1).FirstOrDefault(i => values[i] < values[i - 1]);
+					if (drop > 0) wrong.Add($"{name} falls from {values[drop - 1]:0.###} to {values[drop]:0.###} further right");
+				}
+
+				foreach (string line in wrong) Console.WriteLine("    " + line);
+				return wrong.Count == 0;
+			})
+			+ Check("every stepper asks for a real step, and its - stands to the left of its +", () =>
+			{
+				var asks = new List<Ask>();
+				Reached(SettingsTab.Graphics, asks: asks);
+				Reached(SettingsTab.Sound, asks: asks);
+
+				// The steppers are the settings named with a " -", so a new one is covered as soon
+				// as it is listed.
+				var wrong = new List<string>();
+				foreach (string name in GraphicsSettings.Concat(SoundSettings).Where(s => s.EndsWith(" -", StringComparison.Ordinal)).Select(s => s[..^2]))
+				{
+					var back = asks.Where(a => a.Name == name + " -").ToList();
+					var on = asks.Where(a => a.Name == name + " +").ToList();
+					if (back.Count == 0 || on.Count == 0) wrong.Add($"{name} does not step both ways");
+					else if (on.Any(a => a.Value == 0)) wrong.Add($"{name} + asks for a step of 0");
+					else if (back.Max(a => a.X) >= on.Min(a => a.X)) wrong.Add($"{name} - is not to the left of {name} +");
+				}
+
+				foreach (string line in wrong) Console.WriteLine("    " + line);
+				return wrong.Count == 0;
 			})
 			+ Check("every sound the game names answers to the slider it belongs under: babble, grunts, or the rest", () =>
 			{
@@ -216,15 +276,17 @@
 	// Sweeps the page once and returns the name of every control that answered, exactly as the player would find them: a pixel at a time,
 	// draw, click, note what the click did, and reopen the page whenever a page change shut it. A fresh page and renderer every time,
 	// because a click holds. `dlss` is whether the machine offers DLSS, true by default.
-	private static HashSet<string> Reached(SettingsTab tab, bool dlss = true)
+	// `asks`, when given, also gets what every click on a stepper or slider asked for.
+	private static HashSet<string> Reached(SettingsTab tab, bool dlss = true, List<Ask>? asks = null)
 	{
 		(UiRenderer ui, Widgets widgets, SettingsPage page, PauseMenu menu, Player player) = Fresh();
 		// This has to be set before the first Draw so the steppers are laid out as dead.
 		page.UpscalerAvailable = dlss;
 		string? heard = null;
-		// Registered once. heard is cleared before each click, so a name counts only for the click
-		// that raised it.
-		Listen(page, name => heard = name);
+		double? amount = null;
+		// Registered once. heard and amount are cleared before each click, so they count only for
+		// the click that raised them.
+		Listen(page, name => heard = name, (_, value) => amount = value);
 
 		var reached = new HashSet<string>();
 		page.Open(tab);
@@ -235,10 +297,12 @@
 			for (int x = 0; x < Width; x += Grid)
 			{
 				heard = null;
+				amount = null;
 				// A click that hits nothing is skipped without redrawing, because the page is
 				// unchanged.
 				if (!widgets.Click(new Vector2(x, y))) continue;
 				if (heard != null) reached.Add(heard);
+				if (heard != null && amount is double value) asks?.Add(new Ask(heard, x, value));
 				if (!page.Showing) reached.Add("BACK");                                         // Closes the whole page.
 				else if (page.Tab != tab) reached.Add(page.Tab == SettingsTab.Sound ? "TO SOUND" : "TO GRAPHICS");
 
@@ -298,33 +362,40 @@
 	}
 
 	// Every event the page can raise for a click, each reported under the name of the control that raised it.
-	internal static void Listen(SettingsPage page, Action<string> heard)
-	{
+	// `asked`, when given, is also told the step or value that a stepper or slider asked for.
+	internal static void Listen(SettingsPage page, Action<string> heard, Action<string, double>? asked = null)
+	{
+		void Report(string name, double value)
+		{
+			heard(name);
+			asked?.Invoke(name, value);
+		}
+
 		// Steppers report one name per direction, judged by the step's sign. A step of 0 would
-		// count as "+".
-		page.ViewDistanceRequested += step => heard(step < 0 ? "VIEW DISTANCE -" : "VIEW DISTANCE +");
+		// count as "+", so the step itself is reported too.
+		page.ViewDistanceRequested += step => Report(step < 0 ? "VIEW DISTANCE -" : "VIEW DISTANCE +", step);
 		page.VolumetricFogToggled += () => heard("VOLUMETRIC FOG");
 		page.DepthOfFieldToggled += () => heard("DEPTH OF FIELD");
 		page.AmbientOcclusionToggled += () => heard("AMBIENT OCCLUSION");
 		page.FloraSettingToggled += s => heard("PLANTS " + s);
 		page.FullscreenToggled += () => heard("FULLSCREEN");
-		page.UpscalerRequested += step => heard(step < 0 ? "DLSS -" : "DLSS +");
+		page.UpscalerRequested += step => Report(step < 0 ? "DLSS -" : "DLSS +", step);
 		page.HdWaterToggled += () => heard("HD WATER");
 		page.WaterRaytracingToggled += () => heard("WATER RAYTRACING");
 		page.SunMoonRaysToggled += () => heard("SUN AND MOON RAYS");
 
-		// Slider events report only the name. The value it was set to is ignored.
-		page.MusicVolumeRequested += _ => heard("MUSIC");
-		page.NatureVolumeRequested += _ => heard("NATURE");
-		page.BabbleVolumeRequested += _ => heard("NPC BABBLE");
-		page.GruntVolumeRequested += _ => heard("COMBAT GRUNTS");
-		page.SfxVolumeRequested += _ => heard("ALL OTHER SOUNDS");
-		page.VoiceVolumeRequested += _ => heard("VOICE");
-
-		page.MicrophoneStepped += step => heard(step < 0 ? "MICROPHONE -" : "MICROPHONE +");
+		// Slider events report the name and the value the click would set.
+		page.MusicVolumeRequested += value => Report("MUSIC", value);
+		page.NatureVolumeRequested += value => Report("NATURE", value);
+		page.BabbleVolumeRequested += value => Report("NPC BABBLE", value);
+		page.GruntVolumeRequested += value => Report("COMBAT GRUNTS", value);
+		page.SfxVolumeRequested += value => Report("ALL OTHER SOUNDS", value);
+		page.VoiceVolumeRequested += value => Report("VOICE", value);
+
+		page.MicrophoneStepped += step => Report(step < 0 ? "MICROPHONE -" : "MICROPHONE +", step);
 		page.VoiceModeStepped += () => heard("VOICE CHAT");
 		page.TalkKeyRebindRequested += () => heard("TALK KEY");
-		page.VoiceSensitivityRequested += _ => heard("OPEN MIC THRESHOLD");
+		page.VoiceSensitivityRequested += value => Report("OPEN MIC THRESHOLD", value);
 	}
 
 	private static bool Say(string line)
